Storing a GDPR purpose under a key that may already be in the list takes several separate calls today, and each call can rewrite the caller's key variable. We want one operation that stores a purpose under a text key whether or not the key is taken, hands back the purpose it displaced, if any, and leaves the caller's variables alone. If storing fails, it should try to put the old purpose back. The COM contract must stay as it is.

The list offers Add, Remove, Item and Exists as separate steps, and all of them take their arguments by reference. A caller who wants this purpose stored under this key, whatever was there before, has to check the key, remove the old entry and then add the new one. The need comes from that by-reference shape as much as from the number of calls: any change the COM side makes is copied back into the variable, so a key reused from one call to the next may not be the same key by the third.

A new member on the interface would be the obvious place, but it is wrong here. This is a ComImport declaration, so its members and their order describe what the COM object really implements, and an extra method would call into a slot that means something else or nothing at all. An extension method in the same namespace gives callers the same syntax and leaves the contract alone. I call it AddOrReplace and let it use only Exists, Item, Remove and Add.

The key is a string parameter rather than object. One VARIANT can carry text or a number, and a number is probably read as a position, which makes no sense as the name to store something under. With a string, the value used for the lookup and the value used for the Add are the same kind of thing. Inside the method I assign the key to the by-reference local again before every call, so a write-back from Exists cannot steer Item or Remove. The purpose and the key are ordinary value parameters, so nothing flows back to the caller either.

Take a list that holds purpose A under "marketing", and a caller who wants B there. With the present members, the caller runs Exists, Remove and Add, and must run Item first to keep hold of A. A plain Add of B under the taken key probably fails, though that depends on the COM side and still has to be checked. With the new method, one call with B and "marketing" removes A, adds B and returns A. For "analytics", which is absent, Exists gives false, only Add runs, and the result is null.

The awkward moment is between Remove and Add. If Add throws after A is gone, the list would silently lose an entry, so the catch block adds A back under the same key and rethrows the original exception. If putting A back fails too, that second exception is the one the caller sees; I accept that, because the list is then broken anyway. A replaced purpose is added afresh, so it probably moves to the end of the enumeration, and the method's comment should warn about that. A null key gets no special treatment and goes to the COM side like any other value.

Tests should pin down the absent key, the taken key with its returned purpose, and a fake list whose Exists overwrites its argument, to prove that Item and Remove still receive the original text. A fake whose first Add throws should end up holding the old purpose again, with the first exception reaching the caller. The header and the comment on Add should also point to the new operation, since that is where someone looks first.

@@ -3,7 +3,8 @@
  * and marshaled as VARIANTs, so one parameter can hold any value a VARIANT can carry. Add, Remove,
  * Item and Exists take their arguments by reference, which lets the COM side write back into the
  * caller's variables. Clone returns another list of the same kind, and GetEnumerator feeds
- * foreach.
+ * foreach. The extension class after the interface adds one operation that stores a purpose under a
+ * string key whether or not that key is already taken.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Both arguments are ref, so the caller must pass assignable variables, not literals or
-        /// expressions, and any change the COM side makes is copied back into them.
+        /// expressions, and any change the COM side makes is copied back into them. For a string key
+        /// that may already be taken, use AddOrReplace.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809346)]
@@ -52,4 +54,43 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ConfGDPRPurposeList Clone();
     }
+
+    /// <summary>
+    /// Kept outside the interface, whose members must match the COM object exactly.
+    /// </summary>
+    public static class _ConfGDPRPurposeListExtensions
+    {
+        /// <summary>
+        /// Stores the purpose under the key and returns the purpose it displaced, or null if the key
+        /// was free. A replaced purpose is removed and added again, so its position may change. If
+        /// the add fails, the displaced purpose is put back before the exception goes on.
+        /// </summary>
+        public static ConfGDPRPurpose AddOrReplace(this _ConfGDPRPurposeList list, ConfGDPRPurpose purpose, string key)
+        {
+            ConfGDPRPurpose previous = null;
+            // The COM side may write into the variable, so it is set again before every call.
+            object varKey = key;
+            if (list.Exists(ref varKey))
+            {
+                varKey = key;
+                previous = list.Item(ref varKey);
+                varKey = key;
+                list.Remove(ref varKey);
+            }
+            ConfGDPRPurpose displaced = previous;
+            try
+            {
+                varKey = key;
+                list.Add(ref purpose, ref varKey);
+            }
+            catch
+            {
+                varKey = key;
+                if (displaced != null)
+                    list.Add(ref displaced, ref varKey);
+                throw;
+            }
+            return previous;
+        }
+    }
 }
